Clients must work out for themselves several things that the workflow responses only imply. How far a delegation reaches has to be guessed from which ids are null, super-user access to an action has to be picked out of the form URL, and a missed limit has to be found by comparing date strings. Please state these outright. Delegations get `scope` (`ALL_PROCESSES`, `PROCESS`, `PARTICIPANT`). Actions get `isSuperUser` (true or false) and `limitStatus` (`NONE`, `PENDING`, `KEPT`, `MISSED`). Every existing field keeps its name and value, so current clients carry on unaffected.

The delegation response carries a process id and a participant id, both built with `ToGlobalIdOrNull`, and the comment above the method explains the convention: a delegation without either covers all of the user's processes. That rule exists only in the comment. A client sees two nulls and has to know that they mean "everything" and not "unknown", which is an easy thing to read backwards when the subject is who may act for whom.

The action response has the same awkwardness twice. The local `isSuperUser` is worked out from the supervisor flag, delegation mode and the process, and then appears only as `SUPERUSER=Y` or `SUPERUSER=N` inside `formUrl`. A client that wants to mark such an action has to search a query string. The limit and the closing date go out as two separate ISO values, so telling whether the limit was kept means parsing and comparing them in each client.

I want these three facts as fields of their own, because the service already holds everything needed to state them. I add to the responses and leave the present fields alone: the ids, the dates and the form URL come from the same expressions on the same columns. The only restructuring is that the two delegation ids become locals before the anonymous object is created, so that the scope can be decided from them.

For the scope I prefer testing those finished ids over testing the raw columns again. A second test on `row["ID_PROCESS"]` would need its own idea of what counts as empty, and that idea could drift from the one in `ToGlobalIdOrNull`. Deciding from the ids means the scope cannot contradict what stands beside it in the same response. The participant is checked first, since a delegation limited to one participant probably carries its process too, and the narrowest part is what matters to the reader.

Take a delegation row with `ID_PROCESS` 7 and an empty `ID_PARTICIPANT`. Today the client gets a global id for process 7 and a null `participantId`, and must conclude the rest. With the new field the same two values go out, together with `scope` as `PROCESS`. If both columns are empty, both ids are null as before and the scope reads `ALL_PROCESSES`. If both are filled, it reads `PARTICIPANT`. A row with a participant but no process would be odd data, and it also reads `PARTICIPANT`, which is the cautious answer because it never claims more reach than the row supports.

For the limit I considered a simple "overdue" flag and decided against it. For an action that is still open, such a flag would have to compare the limit with the current time, and nothing in these lines says whether the stored dates are local or universal. A wrong guess would shift the answer by hours. Comparing `DATE_CLOSE` with `DATE_LIMIT` avoids the question, since both come from the same row and are probably written by the same clock. An open action with a limit is therefore reported as `PENDING`, even when the limit has passed, and the helper's comment says so.

As an example, an action has a limit of 10 March at 12:00 and is closed on 11 March at 09:00. At present the response holds those two dates in ISO form and nothing more. Afterwards it holds the same two dates and `limitStatus` is `MISSED`. Closed on 10 March at 12:00 exactly, the action is `KEPT`, because only a closing date strictly after the limit counts as missed. Without a closing date it is `PENDING`, and without a limit it is `NONE`, whether closed or not.

Missing columns need some care, since action rows can come from lists that lack some of them. Both dates are read through the same `field` lambda as the other action values, so an absent column arrives as null and an empty one as `DBNull`. Testing with `is DateTime` treats both as no date, without a separate check for each. It does assume that the date columns hold real `DateTime` values, which is probably so for rows from a database. A limit column holding text would give `NONE`, and a closing-date column holding text would give `PENDING` where there is a limit, and that is worth checking against the action lists. The comparison also uses the full stored precision, so two dates that look equal as ISO text could still differ by a fraction of a second if `ToIsoDate` drops it.

The super-user field needs no new logic. It exposes the boolean that already drives the URL, so the two always agree. It states the right for the list the row came from and not for the user in general: the lookup of a single action by its numbers passes false for the supervisor flag, so `isSuperUser` is false there, just as the URL says `SUPERUSER=N`. I keep the meaning identical to the URL on purpose. A broader meaning would be a different permission question, and clients would then see a field and a link that disagree.

The values are upper-case words joined by underscores, in line with what `status` and `subStatus` produce. I return them as plain strings from two small private static helpers, because an enum would leave its text form to whatever serialises the response. The comment on the super-user example has to mention the new field, and so does the one on delegations without process and participant, otherwise they describe only half of the result. The opening comment of the file also gains a sentence about these derived fields.

Both the single delegation lookup and the delegation list go through `GetDelegationResponse`, so one place serves both. What remains to be checked outside this code is the schema that clients query: it probably has to declare the three fields before anyone can select them. Until then the extra members should do no harm, as existing selections ask for the old names only.

A test should pin down the three scopes from rows with both columns filled, only the process filled, and neither, and assert the ids alongside. For actions it should cover all four limit states, including closing exactly on the limit and a table without a `DATE_LIMIT` column. It should also check that `isSuperUser` matches the letter in `formUrl` for a supervisor who is a super user of the process, for the same user in delegation mode, and for a list that is not a supervisor's.

@@ -3,7 +3,9 @@
  * delegable participants and actions. Numeric keys become global ids through WorkflowSchemaTypes,
  * and nullable ones go through ToGlobalIdOrNull. Dates pass through ToIsoDate. Action rows can
  * come from lists that name their columns differently, so the action builder reads every column
- * through a name map.
+ * through a name map. What a client would otherwise have to work out from these values is stated
+ * in fields of its own: how far a delegation reaches, whether an action kept its limit and
+ * whether it is open to the viewer as a super user.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,14 @@
 
         /// <summary>
         /// A delegation without process and participant covers all of the user's processes, so
-        /// both ids are null for it.
+        /// both ids are null for it and its scope is ALL_PROCESSES.
         /// </summary>
         private object GetDelegationResponse(DataRowView row)
         {
+            // Both ids are built ahead of the response because the scope is decided from them.
+            var processId = ToGlobalIdOrNull(WorkflowSchemaTypes.Process, row["ID_PROCESS"]);
+            var participantId = ToGlobalIdOrNull(WorkflowSchemaTypes.LocalProcessParticipant, row["ID_PARTICIPANT"]);
+
             // Names are joined first name, space, last name and trimmed. A blank first name
             // therefore yields just the last name, and two blanks yield an empty string.
             return new
@@ -40,13 +46,31 @@
                 delegatorName = (DataAccess.GetStringFieldValue(row["FIRSTNAME"]) + " " + DataAccess.GetStringFieldValue(row["LASTNAME"])).Trim(),
                 delegateeId = ToGlobalId(WorkflowSchemaTypes.User, row["ID_USER_DELEGATE"]),
                 delegateeName = (DataAccess.GetStringFieldValue(row["DUFNAME"]) + " " + DataAccess.GetStringFieldValue(row["DULNAME"])).Trim(),
-                processId = ToGlobalIdOrNull(WorkflowSchemaTypes.Process, row["ID_PROCESS"]),
+                scope = GetDelegationScope(processId, participantId),
+                processId,
                 processName = DataAccess.GetStringFieldValue(row["PROCESS_NAME"]),
-                participantId = ToGlobalIdOrNull(WorkflowSchemaTypes.LocalProcessParticipant, row["ID_PARTICIPANT"]),
+                participantId,
                 participantName = DataAccess.GetStringFieldValue(row["PARTICIPANT_NAME"]),
                 startDate = ToIsoDate(row["DATE_BEGIN"]),
                 endDate = ToIsoDate(row["DATE_END"])
             };
+        }
+
+        /// <summary>
+        /// Names how far a delegation reaches: PARTICIPANT for one participant, PROCESS for a
+        /// whole process and ALL_PROCESSES for all of the user's processes. It looks at the ids
+        /// the response carries, so the scope never disagrees with them.
+        /// </summary>
+        private static string GetDelegationScope(object processId, object participantId)
+        {
+            // The narrowest part decides, so the participant comes first: a delegation of one
+            // participant can carry its process as well.
+            if (participantId != null)
+            {
+                return "PARTICIPANT";
+            }
+
+            return processId != null ? "PROCESS" : "ALL_PROCESSES";
         }
 
         private static object GetDelegableParticipantsResponse(DataRowView row)
@@ -86,7 +110,8 @@
             int actionNumber = DataAccess.GetInt32FieldValue(field("ID_ACTIVITY_INST"), -1);
             int processId = DataAccess.GetInt32FieldValue(field("ID_PROCESS"), -1);
             // For example, a supervisor list, outside delegation mode, for a user who is a super
-            // user of process 3, gives SUPERUSER=Y in formUrl; any false part gives N.
+            // user of process 3, gives SUPERUSER=Y in formUrl and true in the isSuperUser field;
+            // any false part gives N and false.
             bool isSuperUser = isSupervisor && !user.IsDelegationMode && user.IsProcessSuperUser(processId);
 
             // processId is null for -1. Status is upper-cased, and subStatus also turns dots into
@@ -105,11 +130,36 @@
                 openedAt = ToIsoDate(field("DATE_OPEN")),
                 closedAt = ToIsoDate(field("DATE_CLOSE")),
                 limit = ToIsoDate(field("DATE_LIMIT")),
+                limitStatus = GetLimitStatus(field("DATE_LIMIT"), field("DATE_CLOSE")),
                 requesterId = ToGlobalIdOrNull(WorkflowSchemaTypes.User, field("ID_USER_REQUESTER")),
                 assigneeId = ToGlobalIdOrNull(WorkflowSchemaTypes.User, field("ID_USER_ASSIGNEE")),
                 formUrl = string.Format(CultureInfo.InvariantCulture, "{0}?QUERY=ACTIVITY_INSTANCE_FORM&ID_PROCESS_INST={1}&ID_ACTIVITY_INST={2}&SUPERUSER={3}&INLINE=Y", settings.PortalUrl, requestNumber, actionNumber, isSuperUser ? "Y" : "N"),
+                isSuperUser,
                 onBehalfOf = HasProperty(payload.args, "onBehalfOf") ? (string)payload.args.onBehalfOf : null
             };
         }
+
+        /// <summary>
+        /// Tells how an action stands to its limit: NONE without a limit, PENDING while the action
+        /// has no closing date, KEPT when it closed on or before the limit and MISSED when it
+        /// closed after it.
+        /// </summary>
+        private static string GetLimitStatus(object limitDate, object closeDate)
+        {
+            // Null (column missing) and DBNull (column empty) both fail the type test.
+            if (!(limitDate is DateTime))
+            {
+                return "NONE";
+            }
+
+            // An open action stays PENDING even past its limit. Only the two dates of the row are
+            // compared, never the current time, so the time zone they are stored in is no concern.
+            if (!(closeDate is DateTime))
+            {
+                return "PENDING";
+            }
+
+            return (DateTime)closeDate > (DateTime)limitDate ? "MISSED" : "KEPT";
+        }
     }
 }
